The garage can only highlight one unbroken run of parts in PartsID order. Every other part is dimmed. That is fine for a single part, but there is no way to focus parts that are not neighbours in the enum. Examples are a stay together with the roller that sits on it, or the front and rear rollers without the middle ones. Screens that want to show such a group must pick a wider range and light up parts the player is not editing. The model car should accept an arbitrary set of parts to focus, and dim everything else exactly as today.

Today `SelectPart(from, to)` walks every entry in `parts` and first reactivates each one. It focuses index `i` on `focusLayer` when `i >= (int)from && i <= (int)to`, and otherwise calls `UnFocus(unfocusLayer, unfocusMaterial)`. The only shape of selection it can express is a closed interval over the PartsID order. The room controller calls it with `from == to` for single parts like `MidStay` and `RearStay`, which works. A group of parts, though, can only be expressed if the group happens to be contiguous in the enum.

The file itself points at groups that matter. `GetLinkedPartsType` says the mid roller sits on the mid stay, the rear roller on the rear stay, and the motor and gearset on the chassis. A screen that wants to show "this stay and what comes off with it" cannot do it. It would have to call `SelectPart(MidStay, MidRoller)` or similar and accept whatever lies between those ids in PartsID order. Worse, if the roller comes before the stay, no range covers them without covering a lot more. Focusing should follow what the player is editing, not how the enum happens to be laid out.

I want a `SelectParts` that takes the ids to focus, both as a params array for literal calls and as an `IEnumerable<PartsID>` for callers that build a list, for example from linked part types. `System.Collections.Generic` is already imported, so no new using is needed. The params form simply forwards to the enumerable form. Calling with an array binds to the params overload because it is an exact match, so there is no ambiguity.

To avoid a second copy of the focus/unfocus loop, I move that loop into a private helper that takes one flag per entry in `parts`. `SelectPart` then only fills the flags from its interval, and `SelectParts` fills them from the ids. The helper keeps the current order of operations: `SetActive(true)` first, then `Focus` or `UnFocus` with the same layers and material. So `SelectPart` behaves the same for every input, including `from > to`, where no index passes the test and every part is dimmed. Another option would be letting `SelectPart` call `SelectParts` with an enumerated range. That means casting every int back to PartsID and allocating an id list just to turn it into flags again, so the flag array is the simpler common ground. `DeselectParts` stays as it is. It focuses on `gameObject.layer`, not on `focusLayer`, so it does not fit the helper.

Some examples. `SelectPart(PartsID.MidStay, PartsID.MidStay)` gives a flag array with only the `MidStay` index set, and the mid stay is focused while all else is dimmed, the same as now. `SelectParts(PartsID.MidStay, PartsID.RearStay)` focuses exactly those two indices and dims everything else. `SelectPart(PartsID.MidStay, PartsID.RearStay)`, today and after, also focuses every part whose index lies between them. With an empty argument list, `SelectParts()` dims every part, matching what an empty range does.

Edge cases. Duplicate ids just set the same flag twice, which is harmless. Order of ids does not matter. An id whose index is beyond `parts.Length` throws an index exception when its flag is set. That matches what `GetPart` already does for such an id, and it happens before any part has been touched, so the model is not left half selected. `HideEngine` still holds "until the next selection", because the helper reactivates every part just as the old loop did. A null enumerable would throw at the foreach. That is the same as any other null collection handed in, and I am not adding a guard for it.

The class summary currently says parts are selected "by PartsID ranges", and that would become false. I will reword it to mention sets as well. The `SelectPart` summary remains accurate. The new method's summary explains that the ids need not be neighbours and what an empty set does.

A test should check that `SelectParts` with two non-adjacent ids focuses exactly those two and dims one that lies between them. It should also check that `SelectPart(x, x)` still focuses only `x`, that `SelectParts()` dims everything, and that a part hidden by `HideEngine` is active again after either selection call.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The 3D model of a car: one Parts for every PartsID and the trail it leaves in a race. When a
 /// chassis is mounted, the other parts move to the chassis' mount points (one per PartsID); the
-/// tires ride on their wheels. Parts are selected for the garage by PartsID ranges.
+/// tires ride on their wheels. Parts are selected for the garage by PartsID ranges or by any set
+/// of PartsIDs.
 /// </summary>
 public class ModelCar : MonoBehaviour {
 	[SerializeField]
@@ -95,14 +96,27 @@
 	/// Shows the parts from `from` to `to` (in PartsID order) as they are and dims the others.
 	/// </summary>
 	public void SelectPart(PartsID from, PartsID to) {
+		bool[] selected = new bool[parts.Length];
 		for (int i = 0; i < parts.Length; i++) {
-			parts[i].gameObject.SetActive(true);
-			if (i >= (int)from && i <= (int)to) {
-				parts[i].Focus(focusLayer);
-			} else {
-				parts[i].UnFocus(unfocusLayer, unfocusMaterial);
-			}
+			selected[i] = i >= (int)from && i <= (int)to;
 		}
+		ApplySelection(selected);
+	}
+
+	/// <summary>
+	/// Shows the given parts as they are and dims the others. Unlike SelectPart, the parts need not
+	/// be neighbours in PartsID order; with no ids every part is dimmed.
+	/// </summary>
+	public void SelectParts(IEnumerable<PartsID> ids) {
+		bool[] selected = new bool[parts.Length];
+		foreach (PartsID id in ids) {
+			selected[(int)id] = true;
+		}
+		ApplySelection(selected);
+	}
+
+	public void SelectParts(params PartsID[] ids) {
+		SelectParts((IEnumerable<PartsID>)ids);
 	}
 
 	public void DeselectParts() {
@@ -139,4 +153,18 @@
 		}
 		return linked;
 	}
+
+	/// <summary>
+	/// Activates every part, focuses those whose flag is set and dims the rest.
+	/// </summary>
+	private void ApplySelection(bool[] selected) {
+		for (int i = 0; i < parts.Length; i++) {
+			parts[i].gameObject.SetActive(true);
+			if (selected[i]) {
+				parts[i].Focus(focusLayer);
+			} else {
+				parts[i].UnFocus(unfocusLayer, unfocusMaterial);
+			}
+		}
+	}
 }
